The stage tests pin each timed rule at a single point. The monkey combo, the ball bonus, the game-over delay and the move to the next stage are each checked once, inside a longer sequence. A window that grew or shrank could still pass. A few per-stage rules are also shown for only one object:
- the spring bounce for one jump height,
- the drum bounce for one drum,
- scoring for one spring,
- rope scoring only up to the first grab.

I want cases on both sides of every window and these rules checked across the other objects and follow-ups, so that a regression in any stage fails a test.

The file has one class of shared theories over the stages and one class for each stage from 2 to 5. Most timing rules appear only as a step in a longer story. TheKillerEndsTheChallenge waits 5.3 seconds and checks for the game-over scene. Its summary says the screen follows "a little over five seconds later", but nothing shows that it did not come much earlier. TheGoalWinsAndTheNextStageFollows likewise waits 4.1 seconds and reads the loading text. If the game switched at one second, or at zero, both tests would still pass.

I fix the shared theories first, because they run for stages 2 to 5. After the killer contact I also assert that Win is false. Then I split the 5.3-second wait into 4.9 and 0.4 and check that the scene is not yet "GameOver" after 4.9 seconds. The total wait stays 5.3 seconds and the final assertion is unchanged, so nothing is loosened. The goal theory gets the mirror check: Die stays false after the goal contact. I remember the current Scene, wait 3.9 seconds, and assert that the scene is still the same. The wait of 0.2 seconds that follows brings the total to 4.1 again, and then the next-stage text is checked as before. I also assert that the winning path has not gone to "GameOver". The switch probably lands around four seconds, since 4.1 is the only value the test used before. Taking 3.9 as the "not yet" point is the tightest claim those lines support.

Stage 2's monkey combo has a half-second window. The existing fact checks a gap of 0.3 seconds inside it and 0.6 seconds outside it, mixed into a three-monkey sequence. I want a theory that starts fresh and varies only the gap between two monkeys. For 0.1, 0.3 and 0.45 the score is 1 plus 1 plus 3, which is 5. For 0.6 and 1.5 it is 1 plus 1, which is 2. These values follow directly from the comment in the existing fact. I check both Storage.score and the Score text. I leave the clip count out of this theory. The one clip in the existing fact could belong to the combo or to the first monkey, and I do not want to guess which.

The gap goes into the theory as a string such as "0.45", not as a double. The Do commands are plain text, and interpolating a double would format it with the current culture. On a machine with a comma decimal separator that would produce "0,45" and silently change the command. Passing strings keeps the commands exactly as the existing tests write them, for example "wait 0.3".

The blue monkey test shows the monkey jumping and landing, but not that this is silent for the score. The Stage 5 drum test asserts a score of 0 after a scoreless grab, so a Challenge starts at 0. I can therefore assert that Storage.score is still 0 after the blue monkey's contacts with "Monkey Score" and Ground. A regression that credited Charlie when the monkey, rather than Charlie, touches a score trigger would be caught.

Stage 3 has the same shape of rule with a three-second window. The existing fact lands on the first ball, scores 1, and then scores twice with waits of 2 seconds (reaching 7). After a wait of 3.1 seconds it scores once more, for 8. My new theory lands and scores once, then waits a given gap before a second "Ball Score". Gaps of 1, 2 and 2.9 seconds give 1 plus 1 plus 2, which is 4. Gaps of 3.1 and 5 give 2. The existing fact already keeps Charlie in the air for over seven seconds without another landing and still scores, so a five-second wait should be safe within a single Challenge.

The ball push test sends the same contact twice and expects the x speeds to be set once. It never tries the contact with the two balls swapped. After the push the first ball is untagged and on layer 10. A contact from the other ball's side should therefore find no ball to push against, and the speeds should stay at -2 and 2. I add that reversed Engine.Contact and repeat the speed assertions. This case would catch a script that only marks the ball it runs on and pushes again from the other side.

Stage 4's spring rule is that the spring adds 10 to whatever rise the jump gave. The existing fact tests this after a 0.1-second hold. That cannot tell "adds 10" apart from "sets a fixed speed that happens to equal rise plus 10". A theory over hold times of 0.05, 0.1 and 0.2 seconds separates the two, provided the jump impulse depends on how long space is held. If it does not, the theory still passes and costs nothing. It also checks that the single spring contact scores exactly 1.

The spring fact only shows the first spring scoring and playing its clip. I add a fact that jumps off Spring 2, lands on Horse, jumps again and hits a second spring found by the "Spring" tag. Any spring whose name is not "Spring 2" will do, because spring names other than "Spring 2" are not used anywhere in the file. The Score text should read "2". Each of the two springs' AudioSource should hold exactly one played clip, which confirms that clips belong to each spring and are not shared.

In Stage 5, the drum test only shows "Drum 1". DrumsAndRopesPastTheGoal sorts four drums by x, so I write a theory over indices 0 to 3 that picks a drum the same way. For each, a 0.1-second hold and a drum contact should leave a vertical speed of 0.7 plus 10, clear lastHoldRope and score nothing. The 0.7 comes from the jump itself, so it should not depend on which drum is hit.

The same drum test ends after the scoreless grab of Rope 3, so it never shows scoring resuming. After that grab, Rope 3 is the last rope held. Letting go and touching Rope 3 again should not grab it, which mirrors the first Stage 5 test. Touching Rope 1 should grab it and bring the Score text to "1". This pins down that clearing lastHoldRope costs one point and does not switch scoring off for good.

To illustrate with values: in Stage 3 with a gap of "2.9", the present file has no test at that point at all. Under the new theory the score goes 1 and then 4, and if the window were measured as 2.5 seconds it would read 2 and fail. In the killer theory for stage 2, a game that switched to game over after one second passes today. With the new check, Scene is already "GameOver" at 4.9 seconds and the NotEqual assertion fails.

Every new call already appears in the file in the same form: Do, Get, TextOf, Scene, Storage.score, Engine.Contact, the tag lookups, and the played list on AudioSource. ElementAt comes from System.Linq, which is already imported. No existing assertion is dropped or weakened. The split waits add up to the old totals, and the new summaries describe only what the new cases check.

@@ -27,7 +27,11 @@
         Challenge(stage);
         Do($"contact \"{player}\" \"{killer}\"");
         Assert.True(Get<Animator>(player).GetBool("Die"));
-        Do("wait 5.3");
+        Assert.False(Get<Animator>(player).GetBool("Win"));
+        // Just short of five seconds the game-over screen has not come yet; a little later it has.
+        Do("wait 4.9");
+        Assert.NotEqual("GameOver", Scene);
+        Do("wait 0.4");
         Assert.Equal("GameOver", Scene);
     }
 
@@ -45,8 +49,15 @@
         Challenge(stage);
         Do($"contact \"{player}\" \"{goal}\"");
         Assert.True(Get<Animator>(player).GetBool("Win"));
-        Do("wait 4.1");
+        Assert.False(Get<Animator>(player).GetBool("Die"));
+        // The stage scene is still showing at 3.9 s, and by 4.1 s the loading screen names the next
+        // stage. A win never leads to the game-over screen.
+        string scene = Scene;
+        Do("wait 3.9");
+        Assert.Equal(scene, Scene);
+        Do("wait 0.2");
         Assert.Equal(next, TextOf("Stage"));
+        Assert.NotEqual("GameOver", Scene);
     }
 
     /// <summary>
@@ -106,6 +117,25 @@
         Assert.Single(Get<AudioSource>("GameController").played);
     }
 
+    /// <summary>
+    /// Only a second monkey within half a second of the first earns the three extra points. The gap
+    /// is given as text so the wait command reads the same on every machine.
+    /// </summary>
+    [Theory]
+    [InlineData("0.1", 5)]
+    [InlineData("0.3", 5)]
+    [InlineData("0.45", 5)]
+    [InlineData("0.6", 2)]
+    [InlineData("1.5", 2)]
+    public void TheSecondMonkeyEarnsTheBonusOnlyInsideTheWindow(string gap, int expected)
+    {
+        Do("contact Charlie \"Monkey Score\"");
+        Assert.Equal(1, Storage.score);
+        Do($"wait {gap}", "contact Charlie \"Monkey Score\"");
+        Assert.Equal(expected, Storage.score);
+        Assert.Equal(expected.ToString(), TextOf("Score"));
+    }
+
     [Fact]
     public void TheBlueMonkeyJumpsOverABrownOneAndLands()
     {
@@ -114,6 +144,8 @@
         Assert.True(Get<Rigidbody2D>("Blue Monkey").velocity.y > 0);
         Do("contact \"Blue Monkey\" Ground");
         Assert.False(Get<Animator>("Blue Monkey Body").GetBool("Jumped"));
+        // The blue monkey passing a score trigger scores nothing for Charlie.
+        Assert.Equal(0, Storage.score);
     }
 }
 
@@ -135,6 +167,25 @@
         Assert.Equal("8", TextOf("Score"));
     }
 
+    /// <summary>
+    /// A second ball score within three seconds of the first adds 1 plus 2; past that it adds a
+    /// plain 1.
+    /// </summary>
+    [Theory]
+    [InlineData("1", 4)]
+    [InlineData("2", 4)]
+    [InlineData("2.9", 4)]
+    [InlineData("3.1", 2)]
+    [InlineData("5", 2)]
+    public void ABallScoreEarnsTheBonusOnlyWithinThreeSecondsOfTheLast(string gap, int expected)
+    {
+        Do("contact Charlie \"First Ball(Clone)\"", "contact Charlie \"Ball Score\"");
+        Assert.Equal(1, Storage.score);
+        Do($"wait {gap}", "contact Charlie \"Ball Score\"");
+        Assert.Equal(expected, Storage.score);
+        Assert.Equal(expected.ToString(), TextOf("Score"));
+    }
+
     [Fact]
     public void BallsThatMeetArePushedApartOnce()
     {
@@ -147,6 +198,10 @@
         Assert.Equal(-2, first.GetComponent<Rigidbody2D>().velocity.x, 3);
         Assert.Equal(2, other.GetComponent<Rigidbody2D>().velocity.x, 3);
         Assert.Equal(("Untagged", 10), (first.tag, first.layer));
+        // From the other ball's side the untagged first ball is no longer a ball to push against.
+        Engine.Contact(other, first);
+        Assert.Equal(-2, first.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(2, other.GetComponent<Rigidbody2D>().velocity.x, 3);
     }
 
     [Fact]
@@ -177,6 +232,35 @@
         Assert.Single(Get<AudioSource>("Spring 2").played);
         Do("contact Charlie Horse");
         Assert.False(Get<Animator>("Charlie").GetBool("Jump"));
+    }
+
+    /// <summary>
+    /// Whatever rise the held jump gives, the spring adds 10 to it rather than setting a fixed
+    /// speed, and scores exactly 1.
+    /// </summary>
+    [Theory]
+    [InlineData("0.05")]
+    [InlineData("0.1")]
+    [InlineData("0.2")]
+    public void ASpringAddsTenToWhateverRiseTheJumpGave(string hold)
+    {
+        Do($"hold space {hold}");
+        float rise = Get<Rigidbody2D>("Charlie").velocity.y;
+        Do("contact Charlie \"Spring 2\"");
+        Assert.Equal(rise + 10, Get<Rigidbody2D>("Charlie").velocity.y, 3);
+        Assert.Equal(1, Storage.score);
+    }
+
+    [Fact]
+    public void EachSpringScoresAndPlaysItsOwnClip()
+    {
+        // After landing back on the horse, a second jump onto another spring scores again, and
+        // each spring plays its own clip once.
+        GameObject other = GameObject.FindGameObjectsWithTag("Spring").First(s => s.name != "Spring 2");
+        Do("hold space 0.1", "contact Charlie \"Spring 2\"", "contact Charlie Horse", "hold space 0.1", $"contact Charlie \"{other.name}\"");
+        Assert.Equal("2", TextOf("Score"));
+        Assert.Single(Get<AudioSource>("Spring 2").played);
+        Assert.Single(other.GetComponent<AudioSource>().played);
     }
 
     [Fact]
@@ -247,6 +331,31 @@
         Do("wait 1", "contact \"Charlie Hold Rope\" \"Rope 3\"");
         Assert.True(Charlie.holdRope);
         Assert.Equal(0, Storage.score);
+        // Rope 3 is now the last rope. Letting go, it cannot be grabbed again, but Rope 1 can, and
+        // that grab scores.
+        Do("hold space 0.1", "contact \"Charlie Hold Rope\" \"Rope 3\"");
+        Assert.False(Charlie.holdRope);
+        Do("contact \"Charlie Hold Rope\" \"Rope 1\"");
+        Assert.True(Charlie.holdRope);
+        Assert.Equal("1", TextOf("Score"));
+    }
+
+    /// <summary>
+    /// Every drum, taken left to right, gives the same bounce after the jump and clears the last
+    /// rope without scoring.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryDrumBouncesAndClearsTheLastRope(int index)
+    {
+        GameObject drum = GameObject.FindGameObjectsWithTag("Drum").OrderBy(d => d.transform.position.x).ElementAt(index);
+        Do("hold space 0.1", $"contact \"Charlie Hold Rope\" \"{drum.name}\"");
+        Assert.Equal(0.7f + 10, Get<Rigidbody2D>("Charlie Hold Rope").velocity.y, 3);
+        Assert.Null(Charlie.lastHoldRope);
+        Assert.Equal(0, Storage.score);
     }
 
     [Fact]
